The drawing test paints a stored case only as one unbroken strip. Nothing checks that a trace cut into several strips lands in the right one at the right place. Cover that layout as well, with every existing check kept for the unbroken one.

StoredCaseIsDrawnWithTheSamplesWhereTheyAre builds its strip with an argument-less SeparateSegments, so all 4000 ms lie side by side on one grid. The expected positions rest on that: x is 12 mm plus ms / 40, and the y values are written for a single grid. If painting put the second half of a recording into the wrong strip, or forgot to start again at the left edge, this test would not notice.

I make the strip length an argument of this test rather than write a second one, because the samples, the bitmap and the questions asked are the same; only the place of each moment differs. The length -1 stands for the uncut layout and replaces the argument-less constructor here, which is probably the same thing but worth confirming. The other length is 50 mm, which at 40 ms per mm holds 2000 ms. That puts the +1 mV second in the first strip and the -1 mV second in the next.

For the sample at 2500 ms, the present formula looks at x = 74.5 mm and y = 32 mm, and with -1 it still does. With 50 the time within the strip is 500 ms, so x becomes 24.5 mm, and y moves down by 49 mm to 81 mm. The blank at 3500 ms moves from (99.5, 22) to (49.5, 71). The 49 mm is 40 mm of grid, 4 mm of time labels and 5 mm between strips; I take those from the layout, and they have to agree with it.

The moments at 500, 1000 and 1500 ms fall in the first strip for both lengths, so their y values can stay plain numbers. A length under 38 mm would need at least the last of them shifted too. The jump from +1 to -1 mV sits exactly on the cut at 2000 ms, and I leave that point unchecked, since either strip could reasonably show it. What the test should pin down is ink at the shifted position and none at the mirrored height.

@@ -43,8 +43,10 @@
 			return false;
 		}
 
-		[Fact]
-		public void StoredCaseIsDrawnWithTheSamplesWhereTheyAre()
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(50)]
+		public void StoredCaseIsDrawnWithTheSamplesWhereTheyAre(int strip_mm)
 		{
 			using (XLFiles files = new XLFiles())
 			{
@@ -53,7 +55,7 @@
 				files.Write("inc1", "Heartstream XL", true, XLFiles.Samples(samples), XLFiles.Sos(1000, 0, 2, 0));
 				IIncidentCase c = files.ImportAndOpen();
 
-				using (ECGRendering.ECGStrip strip = new ECGRendering.ECGStrip(c.ECGDataSegments, c.Events, 0, new TimeRange(0, 4000), c.StartTime, new ECGRendering.SeparateSegments()))
+				using (ECGRendering.ECGStrip strip = new ECGRendering.ECGStrip(c.ECGDataSegments, c.Events, 0, new TimeRange(0, 4000), c.StartTime, new ECGRendering.SeparateSegments(strip_mm)))
 				using (Bitmap bitmap = new Bitmap((int)(strip.SizeMM.Width * 10), (int)(strip.SizeMM.Height * 10)))
 				{
 					bitmap.SetResolution(254, 254);
@@ -63,14 +65,18 @@
 						strip.OnPaint(gc, new RectangleF(PointF.Empty, strip.SizeMM));
 					}
 
-					// The grid starts at (12, 2) mm, 40 ms per mm; +2 mV is its top and 10 mm is 1 mV.
-					Func<int, float> x = ms => 12F + ms / 40F;
+					// The first grid starts at (12, 2) mm, 40 ms per mm; +2 mV is its top and 10 mm is 1 mV.
+					// Each further strip is 49 mm lower: 40 of grid, 4 of time labels and 5 between strips.
+					// The first 2000 ms are in the first strip with either length.
+					int strip_ms = strip_mm < 0 ? 4000 : strip_mm * 40;
+					Func<int, float> x = ms => 12F + ms % strip_ms / 40F;
+					Func<int, float, float> y = (ms, y_mm) => y_mm + ms / strip_ms * 49F;
 					Assert.True(IsInk(bitmap, x(1500), 12F));
-					Assert.True(IsInk(bitmap, x(2500), 32F));
-					Assert.False(IsInk(bitmap, x(2500), 12F));
+					Assert.True(IsInk(bitmap, x(2500), y(2500, 32F)));
+					Assert.False(IsInk(bitmap, x(2500), y(2500, 12F)));
 					Assert.False(IsInk(bitmap, x(1500), 32F));
 					Assert.False(IsInk(bitmap, x(500), 22F));
-					Assert.False(IsInk(bitmap, x(3500), 22F));
+					Assert.False(IsInk(bitmap, x(3500), y(3500, 22F)));
 					// The time label of second 1 is centred under its tick, 2 mm below the grid.
 					Assert.True(IsInk(bitmap, x(1000), 44.5F, true));
 				}
